OutComboType names the kinds of play, but nothing in it says how many cards each kind takes. A caller holding a kind and a number of cards has to know the rules itself, including the shortest straight and how long runs grow. The numeric values give no help: Bomb is 3 but takes four cards. We want one place that answers whether a given number of cards can form a given kind, with the counts documented beside the kinds, so an impossible selection can be turned away early. Existing members and their values must stay as they are.

OutComboType is a plain list of kinds with explicit integers. The summary above the enum says only that it is the type of a play, and the comments on Invalid and Rocket talk about the numbers assigned to them, not about cards. So the type can label a play, but it cannot answer the first question anyone asks about a selection: could this many cards be that kind at all?

The integers make the gap a little worse, because they look like they might mean something. Bomb is 3 and takes four cards, Rocket is 4 and takes two, TripleWithSingle is 8 and takes four. Only Straight, at 5, and PairStraight, at 6, happen to equal their own shortest lengths. Those values must not move, since other code may rely on them, so the card count has to be expressed next to the values and not through them.

The kinds fall into two groups. Some have exactly one size: a pair is two cards, TripleWithPair is five, FourWithTwo is six, FourWithTwoPairs is eight. The others are runs that grow one rank at a time: Straight, PairStraight, TripleStraight, and the two kinds of several triples with attachments. For a run I need the cards used per rank, the fewest ranks allowed and an upper limit. A straight starts at five ranks, a pair straight at three, and anything built on consecutive triples at two.

A C# enum cannot carry methods, so an extension method is the natural form: MatchesCardCount reads as a question put to the kind itself. I considered a minimum-count lookup, but a minimum alone would let seven cards pass as a PairStraight, because seven is above six. I also considered an attribute on every member, but reading it back needs reflection for what is a very small rule. A switch keeps the rule readable and leaves the enum declaration alone apart from its comments.

The runs share one helper, IsRun, which takes the count, the cards per rank and the minimum number of ranks. It requires the count to divide evenly, the number of ranks to reach the minimum, and two ceilings to hold. Twos and jokers do not join runs, so a run goes from 3 to A at most, which is twelve ranks. A single hand is at most twenty cards, the landlord's seventeen plus the three bottom cards. DaoFanModel keeps an array of three DaoFanType entries, which fits the three-player game this limit assumes.

Each ceiling matters for different kinds. For Straight, the twelve-rank limit bites first: thirteen cards are within a hand but not within the ranks. For the others the hand size decides. PairStraight stops at ten pairs, TripleStraight at eighteen cards because twenty-one is too many, and both attached forms can reach exactly twenty: five triples with a single each, or four triples with a pair each.

TriplesWithWings is the one name that leaves room for reading. It sits directly beside TriplesWithPairs, so it is probably the form where each triple carries one single card, which makes four cards per rank. I document it that way on the member so the assumption is plain. If some part of the game uses that value for pairs as well, the rule would need widening, and that still has to be checked against whatever code recognises plays.

Take five cards and the kind TripleWithSingle. Today the enum offers only the value 8, and the caller must know for itself that five is wrong. With the method, that case compares the count with 4 and returns false, while TripleWithPair with the same five cards returns true. Now take eight cards and PairStraight: eight divides by two and gives four ranks, which is at least three and at most twelve, so the answer is true. Seven cards leave a remainder and give false, and four cards divide evenly but make only two ranks, so they give false too.

Odd inputs should be quiet. Invalid reaches the default branch and returns false for every count, which suits a value meaning that there is no play; I say so in its comment. An integer cast to the enum outside the known range gets the same answer. Zero and negative counts never equal a fixed size, and in the helper their rank count is below any minimum, so they return false without a separate check. I prefer that to throwing, because an empty selection is probably an ordinary state while a player is choosing cards.

The method is deliberately only a necessary condition. Two cards match both Pair and Rocket, and four match both Bomb and TripleWithSingle, so a true result does not prove that the ranks are right. The summary says this, so that nobody mistakes it for full validation. Nothing calls it at first, and neither the existing members nor their values change. The switch on DDZGamePhase in the room controller is untouched, as is SetOpType with its DaoFanType parameter.

A test should pin the edges more than the middle. For each fixed kind it should check the exact size and both neighbours. Straight should accept 5 and 12 and refuse 4 and 13; PairStraight should accept 6 and 20 and refuse 4, 7 and 22; TripleStraight should accept 6 and 18 and refuse 3 and 21. TriplesWithWings should accept 8 and 20 and refuse 4 and 24, and TriplesWithPairs should accept 10 and 20 and refuse 5 and 25. Invalid should refuse everything, zero included. Checking the member values as well would be cheap protection against a later renumbering.

@@ -80,11 +80,14 @@
 
     /// <summary>
     /// 出牌类型
+    /// The values are identifiers, not card counts; use
+    /// <see cref="OutComboTypeExtensions.MatchesCardCount"/> to check a number of cards.
     /// </summary>
     public enum OutComboType
     {
         /// <summary>
         /// Invalid is -1 so that zero and the positive values can stay as the combination indices.
+        /// No number of cards matches it.
         /// </summary>
         Invalid            = -1,
         /// <summary>
@@ -97,16 +100,91 @@
         Bomb               = 3,
         /// <summary>
         /// Rocket sits next to Bomb among the combination kinds; its value is fixed at 4.
+        /// It is the pair of jokers, so it takes two cards where a Bomb takes four.
         /// </summary>
         Rocket             = 4,
+        /// <summary>
+        /// Five to twelve consecutive single cards.
+        /// </summary>
         Straight           = 5,
+        /// <summary>
+        /// Three or more consecutive pairs.
+        /// </summary>
         PairStraight       = 6,
+        /// <summary>
+        /// Two or more consecutive triples with nothing attached.
+        /// </summary>
         TripleStraight     = 7,
         TripleWithSingle   = 8,
         TripleWithPair     = 9,
         FourWithTwo        = 10,
         FourWithTwoPairs   = 11,
+        /// <summary>
+        /// Two or more consecutive triples, each with one single card attached.
+        /// </summary>
         TriplesWithWings   = 12,
+        /// <summary>
+        /// Two or more consecutive triples, each with one pair attached.
+        /// </summary>
         TriplesWithPairs   = 13,
     }
+
+    /// <summary>
+    /// Card count rules of the combination kinds.
+    /// </summary>
+    public static class OutComboTypeExtensions
+    {
+        // Runs go from 3 to A; twos and jokers never join them.
+        private const int MaxRunLength = 12;
+        // The landlord holds 17 cards plus the 3 bottom cards.
+        private const int MaxHandSize = 20;
+
+        /// <summary>
+        /// Whether the given number of cards can form this kind. Only the count is checked,
+        /// so a true result does not mean that the ranks of the cards fit as well.
+        /// </summary>
+        public static bool MatchesCardCount(this OutComboType type, int cardCount)
+        {
+            switch (type)
+            {
+                case OutComboType.Single:
+                    return cardCount == 1;
+                case OutComboType.Pair:
+                case OutComboType.Rocket:
+                    return cardCount == 2;
+                case OutComboType.Triple:
+                    return cardCount == 3;
+                case OutComboType.Bomb:
+                case OutComboType.TripleWithSingle:
+                    return cardCount == 4;
+                case OutComboType.TripleWithPair:
+                    return cardCount == 5;
+                case OutComboType.FourWithTwo:
+                    return cardCount == 6;
+                case OutComboType.FourWithTwoPairs:
+                    return cardCount == 8;
+                case OutComboType.Straight:
+                    return IsRun(cardCount, 1, 5);
+                case OutComboType.PairStraight:
+                    return IsRun(cardCount, 2, 3);
+                case OutComboType.TripleStraight:
+                    return IsRun(cardCount, 3, 2);
+                case OutComboType.TriplesWithWings:
+                    return IsRun(cardCount, 4, 2);
+                case OutComboType.TriplesWithPairs:
+                    return IsRun(cardCount, 5, 2);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRun(int cardCount, int cardsPerRank, int minLength)
+        {
+            int length = cardCount / cardsPerRank;
+            return cardCount <= MaxHandSize
+                && cardCount % cardsPerRank == 0
+                && length >= minLength
+                && length <= MaxRunLength;
+        }
+    }
 }
